AldenoReturnType can only be asked about one exact pair. ParseAldenoTypes needs both numbers, and a pair that is not declared ends in an ArgumentException. Code that holds an entry, or just a return type number, cannot find out which subtypes go with it except by keeping its own copy of the numbers or by catching exceptions. We want to list all entries of a return type in subtype order, list the others that share an entry's type, and ask whether an entry's type has a given subtype. A type with no entries should give an empty list. ParseAldenoTypes must behave as it does now.

The numeric side of this class answers exactly one question today. ParseAldenoTypes takes a return type and a subtype, builds a TypeBundle from them, and asks LookupByAldenoTypes for the entry stored under that key. If the key is there the caller gets the entry, and if it is not the caller gets an ArgumentException with both numbers in the message. That is fine for translating a stored pair, but it is no help to someone who does not yet know which pairs exist.

Take a caller that holds PayrollPin, which the comment on ParseAldenoTypes gives as the result for (8, 7). The ReturnType property hands back 8 and ReturnSubType hands back 7, and that is all these members reveal. To learn what else belongs to type 8, the caller has to try subtypes one after another. The pair (8, 1) throws, so each wrong guess costs an exception, and the caller also needs to know where to stop guessing.

The other way out is for the caller to keep its own list of which subtypes go with which type. That repeats facts the catalogue already holds, and the copy goes stale silently the next time an entry is declared. The information sits in the table behind LookupByAldenoTypes, keyed by both numbers, and the class simply has no public question that uses only one of them. The need is therefore for a few more questions over the same data, not for more data.

I want three of them. A static GetAldenoTypes takes a type number and returns every entry with that number, ordered by subtype. An instance method GetRelatedTypes returns the same list without the entry it is called on. An instance method HasSubType says whether the entry's own type number is declared together with a given subtype. Together they cover starting from a bare number, starting from an entry, and checking a single pair before parsing it.

For the listing I group the values of LookupByAldenoTypes by ReturnType into a second table, built on first use in the same manner as the first. I prefer this to asking StaticFieldLookupGenerator for another table, because CreateLookup as it is called here gives one entry per key, and a type number has several. Whether the generator offers a grouping form would have to be checked, and grouping with LINQ is short enough that I do not need to depend on the answer.

Deriving the second table from the first has another benefit: the two cannot disagree. Whatever object is stored under a pair is the one ParseAldenoTypes returns, and it is also the one the list holds. If I walked the static fields separately, I would have to decide again how aliases and the Unknown entry are treated. With the grouping, Null and Unknown being one object with one key stays settled where it is settled now, and Unknown is counted under its own type number like any other entry.

Order deserves an explicit choice. A dictionary promises no enumeration order, so returning its values as they come would make the lists depend on an implementation detail. Sorting each group by ReturnSubType gives callers something stable to show or compare. Inside one group the subtypes are distinct, because the pair is the key of the source table and the type number is the same throughout, so there are no ties to break.

The lists are shared between callers, since the grouped table is kept. Handing out a plain List would let one caller add or remove an item and change the answer for everyone after it. I wrap each list with AsReadOnly and expose it as IList, so an attempt to modify it fails with NotSupportedException and the table stays intact. GetRelatedTypes builds a fresh list on each call, but I wrap that one too so that both methods hand back the same sort of thing.

For a type number with no entries I return an empty list rather than throw. ParseAldenoTypes throws because it has promised one entry and has none to give, whereas a list of nothing is a truthful answer to a request for all entries. The comment beside the throw uses 48 as its example: ParseAldenoTypes(48, 1) reports returnType 48 and returnSubType 1 today and still does afterwards, while GetAldenoTypes(48) gives a list with a count of zero.

With type 8 the difference is easy to see. Under the present lines PayrollPin can only report 8 and 7, and testing subtype 10 means calling ParseAldenoTypes(8, 10) and being ready for an exception. Under the new lines GetAldenoTypes(8) gives the entries with subtypes 5, 6, 7, 10, 23 and 24 in that order. PayrollPin.GetRelatedTypes() gives the same without 7, PayrollPin.HasSubType(10) is true, and PayrollPin.HasSubType(1) is false where ParseAldenoTypes(8, 1) throws.

GetRelatedTypes must leave out the entry itself, and I do that by comparing subtype numbers and not references. The class can be deserialized, and an instance that comes from a stream is probably a separate object from the static field with the same Id. A reference comparison would then leave the catalogue's own copy in the list and the entry would appear related to itself. Within one type number the subtype identifies the entry fully, so comparing that number is enough for both kinds of instance.

I make the instance members methods and not properties. A public property that returns a list of the class's own type could be picked up by data binding or by a serializer that walks properties, and such a walker might go round in circles between entries. I do not know that any consumer does this, but a method avoids the question at no cost. The serialized form of the class gains nothing, because all the new state is one private static field.

The lazy getter has no lock, which matches the one beside it. Two threads arriving together could each build the grouped table, but both read the same source, and the field is assigned only once a table is complete, so the worst outcome is some repeated work. Apart from that, the file needs a using for System.Linq, and the header sentence saying that entries are found two ways becomes false and has to say three. ParseAldenoTypes keeps its body, and its comment gains a pointer to the new questions.

A test should pin the exact subtype sequence for type 8, and check that each listed entry is the same object ParseAldenoTypes returns for its pair. It should check that 48 gives an empty list, that writing to a returned list throws, and that GetRelatedTypes on a deserialized PayrollPin still omits subtype 7. HasSubType wants one true and one false case, with (8, 1) also asserted to throw from ParseAldenoTypes so that the existing contract is held in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of return kinds as static instances, each pairing a string Id with a
- * numeric return type and subtype. Entries are found two ways. ParseAldenoTypes finds one by its
- * numeric pair through a lazily built dictionary keyed by a private struct. The implicit
+ * numeric return type and subtype. Entries are found three ways. ParseAldenoTypes finds one by its
+ * numeric pair through a lazily built dictionary keyed by a private struct. GetAldenoTypes lists
+ * all entries of one return type through a second table grouped from that dictionary. The implicit
  * conversions use the Id instead, through the generated base. The pair lives in a private struct
  * field that only constructors write. On deserialization the pair is not read from the stream but
  * copied from the catalogue entry whose Id was restored, so every Id written out has to match a
@@ -11,6 +12,7 @@
 using System;
 using System.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollavo.Taxes.DataModel
 {
@@ -259,6 +261,31 @@
         }
 
         /// <summary>
+        /// Backing cache for LookupByReturnType. It stays null until entries are first listed by
+        /// type number.
+        /// </summary>
+        private static IDictionary<int, IList<AldenoReturnType>> _lookupByReturnType;
+        private static IDictionary<int, IList<AldenoReturnType>> LookupByReturnType
+        {
+            get
+            {
+                if (_lookupByReturnType == null)
+                {
+                    // Grouping the pair table, rather than reading the static fields again, keeps
+                    // each list in step with what ParseAldenoTypes returns. The lists are shared by
+                    // all callers, so they are wrapped as read-only.
+                    _lookupByReturnType = LookupByAldenoTypes.Values
+                        .GroupBy(e => e.ReturnType)
+                        .ToDictionary(
+                            g => g.Key,
+                            g => (IList<AldenoReturnType>)g.OrderBy(e => e.ReturnSubType).ToList().AsReadOnly());
+                }
+
+                return _lookupByReturnType;
+            }
+        }
+
+        /// <summary>
         /// Read-only view of the stored type number. Together with ReturnSubType it exposes the
         /// pair without any way to change it.
         /// </summary>
@@ -276,6 +303,31 @@
             {
                 return Types.ReturnSubType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the catalogue has an entry with this entry's type number and the given
+        /// subtype. For example, PayrollPin.HasSubType(10) is true and PayrollPin.HasSubType(1) is
+        /// false. When it is true, ParseAldenoTypes finds that entry without throwing.
+        /// </summary>
+        public bool HasSubType(int returnSubType)
+        {
+            var args = new TypeBundle { ReturnType = ReturnType, ReturnSubType = returnSubType };
+            return LookupByAldenoTypes.ContainsKey(args);
+        }
+
+        /// <summary>
+        /// Lists the other entries that share this entry's type number, ordered by subtype. The
+        /// list is read-only, and it is empty when the type number has no other entry.
+        /// </summary>
+        public IList<AldenoReturnType> GetRelatedTypes()
+        {
+            // Compared by number and not by reference, because a deserialized instance need not be
+            // the same object as the catalogue entry it stands for.
+            return GetAldenoTypes(ReturnType)
+                .Where(e => e.ReturnSubType != ReturnSubType)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -318,7 +370,8 @@
         /// <summary>
         /// Maps a numeric pair to the catalogue entry stored under it. For example, (8, 7) gives
         /// PayrollPin and (16, 20) gives EmployeeBenefitAmended. Pairs with no declared field, such
-        /// as (8, 1), end in an ArgumentException rather than falling back to Unknown.
+        /// as (8, 1), end in an ArgumentException rather than falling back to Unknown. Use
+        /// GetAldenoTypes or HasSubType to find out which pairs are declared.
         /// </summary>
         public static AldenoReturnType ParseAldenoTypes(int returnType, int returnSubType)
         {
@@ -339,6 +392,25 @@
         }
 
         /// <summary>
+        /// Lists every catalogue entry with the given type number, ordered by subtype. For example,
+        /// 8 gives the payroll entries with subtypes 5, 6, 7, 10, 23 and 24. Each item is the entry
+        /// ParseAldenoTypes returns for its pair, and Unknown counts under its own type number like
+        /// any other entry. The list is read-only.
+        /// </summary>
+        public static IList<AldenoReturnType> GetAldenoTypes(int returnType)
+        {
+            IList<AldenoReturnType> types;
+            if (LookupByReturnType.TryGetValue(returnType, out types))
+            {
+                return types;
+            }
+
+            // A type number without entries, such as 48, is a valid question with an empty answer,
+            // so unlike ParseAldenoTypes this does not throw.
+            return new List<AldenoReturnType>().AsReadOnly();
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when aldenoReturnType is null, since Id is read without a
         /// check.
         /// </summary>
